The shop service tests send most limiting arguments with a single value, so they cannot tell whether the service honours them. The shop list is asked for up to 50 shops when only two are seeded, the salesman's customer list is always page one of ten, and shop detail is read for only one of the two shops. Please cover a short shop list, customer pages smaller than the whole, and the detail of every listed shop. An open-shop check with an empty manufacturer id should also be shown to be refused. Keep every existing check and change no rows.

The gap is in the arguments, not in the methods. Each service method here is called and its answer checked, but several arguments are sent with one generous value only. An argument that never changes the answer isn't tested: the service could drop it entirely and every assertion would still hold. The ones that matter most are topShop on the shop list, and pagesize and pageindex on the salesman's customer list.

Take the shop list first. ShopList(ShopCustomer) sends topShop=50, and the seeded customer has two shops, 621001 and 621002. A service that cuts the list at 50 returns both, and so does one that ignores topShop. The only other value in use is 5, sent together with the manufacturersId "undefined", where the expected body is empty anyway. So neither call says anything about the limit.

With two rows, the useful values are 1 and 2. Asking for one shop must give exactly 621001, and asking for two must give 621001 and 621002. The first shows that the limit cuts, the second that it doesn't cut one too early. Expecting 621001 under a limit of one also says the cut follows the id order that the full list already has. I infer that from the order asserted for the full list; it still has to be checked against the running service.

The customer list has the same weakness twice over. Its query carries pagesize=10&pageindex=1 as fixed text, and the salesman has three customers, so the whole list always fits on the page. A service that ignored both arguments would pass all three orderings. With two to a page, ordering by amount should give 乙 with 50 and 甲 with 300 on page one, and 丙 with 500 on page two.

The page number counts from one, and that can be read from what is already asserted. If it counted from zero, index 1 with a size of 10 would skip ten rows and the three customers could not appear. They are expected in full, so index 1 is the first page and index 2 the next. I don't have to guess a convention here, only apply the one the present expectation relies on.

I also want paging checked under a second ordering. By last visit the order is 乙, 丙, 甲, so page two of size two should hold 甲 with 300, where ordering by amount leaves 丙 there. That catches a service that pages first and sorts the page afterwards, or that pages over one fixed order whatever orderField says. Ordering by binding would add little, since its page two is 丙 again, just as for the amount.

Shop detail is read for 621002 only. Since that shop and 621001 share a customer, a lookup that leaned on the customer and happened to pick the second row would pass. Opening every shop from the list under its own ShopId, and comparing the name with the list row, closes that. I also compare CustomerId with ShopCustomer, as the 621002 case does. I leave address and description out of the comparison, because the present checks read Address from the list and Description from the detail, and I don't want to assume either is present in both answers.

A loop over a list has one trap: an empty list passes without checking anything. I therefore assert that there are two shops before going through them. The exact ids and names are already pinned in the first test, so the count only has to keep the loop honest.

The open-shop check has a smaller hole. For the bad customer id "x", the test asserts both that Result is false and that the message is 参数传递错误. For the empty mid it asserts only the message. The name of the test says wrong parameters are refused, and the refusal is Result, so the empty mid should assert it as well. The shared message makes it very likely that both take the same path, but the test should say so outright.

To vary these arguments I need the queries to accept them. The present shape works against that: the GetShopList query is written out twice, GetShopInfo twice, and CheckWxSmallShopIsOpen five times across two tests, while the customer query sits in a lambda inside one test. Adding cases by copying would mean more long strings that differ in a digit, where a misspelt parameter name is easy to miss. One helper for each repeated query lets a test show only the value it is about.

I considered making Small itself cleverer, for instance having it add the manufacturer id. That doesn't fit, because the methods disagree on the name: parentManufacturesId in some, mid in others, and one case needs mid empty. Small stays a plain call with its own placeholders. GetTwoShopVisitList is called once, so a helper for it would gain nothing, and the header comment should promise helpers only for queries that several cases share.

Two of the helpers have to return text rather than parsed JSON, since the "undefined" list and the unknown shop 621999 are expected to answer with an empty body. So the shop list and the shop detail each get a text form, and ShopList parses on top of that with 50 as its default limit. Existing calls to ShopList then send the same query as before, and the "undefined" case still sends 5. For the open-shop helper I take mid as object, the type Small already accepts, so it does not matter whether TestEnv.ManufacturerId is a string or something else.

The existing expectations stay word for word: the three orderings with their amounts, the fallback, the empty bodies and the messages. Only the way the answers are fetched changes. The customer helper keeps orderType=1 fixed, because I know what 1 means from the ascending results and have nothing that settles which value means descending. The same caution keeps out a topShop of zero and a page past the end; either could be an empty array, an empty body or something else, and pinning a guess would be worse than leaving it open.

All the new cases only read, so they can run in any order beside the others and need no further seed rows. If one of them fails on the first run, that is useful in itself: either the service ignores the argument, or it cuts before it sorts, and both are things a shop page would show to a customer. In that case the expectation shouldn't be softened until the service's intended behaviour is settled.

@@ -2,8 +2,9 @@
  * Tests the mini-program shop service: shop lists with their fallback, shop detail, the open-shop
  * check, a salesman's sorted customer list, and a shop account's visit list. Small returns the raw
  * response text so tests can assert empty bodies, and callers parse JSON themselves through
- * TestEnv.Json. ShopList fixes the parent manufacturer, zero coordinates and at most 50 shops. No
- * test changes rows.
+ * TestEnv.Json. A query that several cases share is written once, in a helper that takes only what
+ * varies; ShopList fixes the parent manufacturer and zero coordinates, and asks for at most 50 shops
+ * unless told otherwise. No test changes rows.
  */
 using System;
 using System.Linq;
@@ -32,19 +33,41 @@
             return TestEnv.Get("/UDenwebSmallService.asmx/" + method + "?" + query, args);
         }
 
-        static JArray ShopList(string manufacturersId)
+        static string ShopListText(string manufacturersId, int topShop)
+        {
+            return Small("GetShopList", "parentManufacturesId={0}&manufacturersId={1}&longitude=0&latitude=0&topShop={2}",
+                TestEnv.ManufacturerId, manufacturersId, topShop);
+        }
+
+        static JArray ShopList(string manufacturersId, int topShop = 50)
         {
             // Longitude and latitude 0 with topShop 50 give the full list for the seeded rows.
-            return (JArray)TestEnv.Json(Small("GetShopList", "parentManufacturesId={0}&manufacturersId={1}&longitude=0&latitude=0&topShop=50",
-                TestEnv.ManufacturerId, manufacturersId));
+            return (JArray)TestEnv.Json(ShopListText(manufacturersId, topShop));
+        }
+
+        static string ShopInfoText(string manufacturersId, int shopId)
+        {
+            return Small("GetShopInfo", "parentManufacturesId={0}&manufacturersId={1}&shopId={2}",
+                TestEnv.ManufacturerId, manufacturersId, shopId);
+        }
+
+        static JToken CheckOpen(object mid, string customerId)
+        {
+            return TestEnv.Json(Small("CheckWxSmallShopIsOpen", "mid={0}&customerId={1}", mid, customerId));
+        }
+
+        static string[] StaffCustomers(int orderField, int pageSize = 10, int pageIndex = 1)
+        {
+            var customers = (JArray)TestEnv.Json(Small("GetStaffCustomerList", "mid={0}&cid={1}&staffId={2}&orderField={3}&orderType=1&pagesize={4}&pageindex={5}",
+                TestEnv.ManufacturerId, StaffEnterprise, Salesman, orderField, pageSize, pageIndex));
+            return customers.Select(c => c["CustomerName"] + ":" + (double)c["CustomerStaffOrderAmount"]).ToArray();
         }
 
         [Fact]
         public void CustomersShopsAreListedAndOneShowsItsDetail()
         {
             var shops = ShopList(ShopCustomer);
-            var shop = TestEnv.Json(Small("GetShopInfo", "parentManufacturesId={0}&manufacturersId={1}&shopId={2}",
-                TestEnv.ManufacturerId, ShopCustomer, 621002));
+            var shop = TestEnv.Json(ShopInfoText(ShopCustomer, 621002));
 
             // The two shops come back in id order.
             Assert.Equal(new[] { "621001:小程序北店", "621002:小程序南店" }, shops.Select(s => s["ShopId"] + ":" + s["ShopName"]).ToArray());
@@ -53,6 +76,32 @@
             Assert.Equal("小程序南店", (string)shop["ShopName"]);
             Assert.Equal("南店的介绍", (string)shop["Description"]);
             Assert.Equal(ShopCustomer, (string)shop["CustomerId"]);
+        }
+
+        [Fact]
+        public void ShopListStopsAtTheNumberOfShopsAskedFor()
+        {
+            // Two shops are seeded, so a limit of 1 cuts the list and a limit of 2 does not.
+            var one = ShopList(ShopCustomer, 1);
+            var two = ShopList(ShopCustomer, 2);
+
+            Assert.Equal(new[] { "621001" }, one.Select(s => (string)s["ShopId"]).ToArray());
+            Assert.Equal(new[] { "621001", "621002" }, two.Select(s => (string)s["ShopId"]).ToArray());
+        }
+
+        [Fact]
+        public void EachListedShopOpensUnderItsOwnId()
+        {
+            var shops = ShopList(ShopCustomer);
+
+            // The count comes first so that the loop cannot pass on an empty list.
+            Assert.Equal(2, shops.Count);
+            foreach (var listed in shops)
+            {
+                var shop = TestEnv.Json(ShopInfoText(ShopCustomer, (int)listed["ShopId"]));
+                Assert.Equal((string)listed["ShopName"], (string)shop["ShopName"]);
+                Assert.Equal(ShopCustomer, (string)shop["CustomerId"]);
+            }
         }
 
         [Fact]
@@ -65,11 +114,9 @@
             Assert.Contains(fallback, s => (string)s["ShopId"] == "621001");
             // The manufacturersId "undefined" yields an empty body rather than JSON; Trim lets
             // surrounding whitespace pass.
-            Assert.Equal("", Small("GetShopList", "parentManufacturesId={0}&manufacturersId={1}&longitude=0&latitude=0&topShop=5",
-                TestEnv.ManufacturerId, "undefined").Trim());
+            Assert.Equal("", ShopListText("undefined", 5).Trim());
             // An unknown shop id yields an empty body too.
-            Assert.Equal("", Small("GetShopInfo", "parentManufacturesId={0}&manufacturersId={1}&shopId={2}",
-                TestEnv.ManufacturerId, ShopCustomer, 621999).Trim());
+            Assert.Equal("", ShopInfoText(ShopCustomer, 621999).Trim());
         }
 
         [Fact]
@@ -77,17 +124,18 @@
         {
             // Customer 33333333-... has no shop, so opening one is offered; ShopCustomer already
             // has one and is refused.
-            var open = TestEnv.Json(Small("CheckWxSmallShopIsOpen", "mid={0}&customerId={1}", TestEnv.ManufacturerId, "33333333-3333-3333-3333-333333333333"));
-            var again = TestEnv.Json(Small("CheckWxSmallShopIsOpen", "mid={0}&customerId={1}", TestEnv.ManufacturerId, ShopCustomer));
-            // "x" is not a valid id and the mid is empty; both get the same parameter-error
-            // message.
-            var wrong = TestEnv.Json(Small("CheckWxSmallShopIsOpen", "mid={0}&customerId={1}", TestEnv.ManufacturerId, "x"));
-            var empty = TestEnv.Json(Small("CheckWxSmallShopIsOpen", "mid={0}&customerId={1}", "", ShopCustomer));
+            var open = CheckOpen(TestEnv.ManufacturerId, "33333333-3333-3333-3333-333333333333");
+            var again = CheckOpen(TestEnv.ManufacturerId, ShopCustomer);
+            // "x" is not a valid id and the mid is empty; both are refused with the same
+            // parameter-error message.
+            var wrong = CheckOpen(TestEnv.ManufacturerId, "x");
+            var empty = CheckOpen("", ShopCustomer);
 
             Assert.True((bool)open["Result"]);
             Assert.False((bool)again["Result"]);
             Assert.False((bool)wrong["Result"]);
             Assert.Equal("参数传递错误", (string)wrong["Message"]);
+            Assert.False((bool)empty["Result"]);
             Assert.Equal("参数传递错误", (string)empty["Message"]);
         }
 
@@ -95,15 +143,26 @@
         public void SalesmansCustomersAreSortedByBindingVisitOrAmountWithTheirOrderAmounts()
         {
             // 21_smallshop_staff.sql: 甲/乙/丙 bound 01/02/03-01, last shop visit 06-03/06-01/06-02, orders taken 300/50/500.
-            Func<int, string[]> list = field => ((JArray)TestEnv.Json(Small("GetStaffCustomerList", "mid={0}&cid={1}&staffId={2}&orderField={3}&orderType=1&pagesize=10&pageindex=1",
-                TestEnv.ManufacturerId, StaffEnterprise, Salesman, field))).Select(c => c["CustomerName"] + ":" + (double)c["CustomerStaffOrderAmount"]).ToArray();
+            var byBinding = StaffCustomers(1);
+            var byVisit = StaffCustomers(2);
+            var byAmount = StaffCustomers(3);
 
             // orderType 1 sorts ascending in all three cases: field 1 by binding (甲, 乙, 丙), field
             // 2 by last visit, earliest first (乙, 丙, 甲), field 3 by order amount (50, 300, 500).
             // The amount column is the same in each ordering.
-            Assert.Equal(new[] { "员工客户甲:300", "员工客户乙:50", "员工客户丙:500" }, list(1));
-            Assert.Equal(new[] { "员工客户乙:50", "员工客户丙:500", "员工客户甲:300" }, list(2));
-            Assert.Equal(new[] { "员工客户乙:50", "员工客户甲:300", "员工客户丙:500" }, list(3));
+            Assert.Equal(new[] { "员工客户甲:300", "员工客户乙:50", "员工客户丙:500" }, byBinding);
+            Assert.Equal(new[] { "员工客户乙:50", "员工客户丙:500", "员工客户甲:300" }, byVisit);
+            Assert.Equal(new[] { "员工客户乙:50", "员工客户甲:300", "员工客户丙:500" }, byAmount);
+        }
+
+        [Fact]
+        public void SalesmansCustomersArePagedInTheOrderAskedFor()
+        {
+            // Three customers at two to a page: by amount, page 1 holds 乙 and 甲 and page 2 holds 丙.
+            Assert.Equal(new[] { "员工客户乙:50", "员工客户甲:300" }, StaffCustomers(3, pageSize: 2, pageIndex: 1));
+            Assert.Equal(new[] { "员工客户丙:500" }, StaffCustomers(3, pageSize: 2, pageIndex: 2));
+            // By last visit 甲 comes last, so the whole list is sorted before it is cut into pages.
+            Assert.Equal(new[] { "员工客户甲:300" }, StaffCustomers(2, pageSize: 2, pageIndex: 2));
         }
 
         [Fact]
@@ -124,7 +183,7 @@
         public void CustomerWithAShopIsToldItsShopAccount()
         {
             // The shop account (AccountType 6) is outside the customer lists' default AccountType 0..3: it is looked up with the guest form.
-            var again = TestEnv.Json(Small("CheckWxSmallShopIsOpen", "mid={0}&customerId={1}", TestEnv.ManufacturerId, ShopCustomer));
+            var again = CheckOpen(TestEnv.ManufacturerId, ShopCustomer);
 
             // The refusal names the existing shop account; ReturnObj holds its Account.
             Assert.Equal("您已开通店铺，不可重复开通。", (string)again["Message"]);
